After the stop clip ends, the one-way stop controller always plays the Floor clip exactly once and then goes to Idle2 with the Victory sound. That count is fixed in the code, so an enemy that should stamp its feet several times, or settle straight into its idle, cannot use this controller as it is. Please let the number of Floor plays be set per controller. Zero should skip Floor and go directly to Idle2 and its sound. Controllers that set nothing must keep today's single Floor play, and the Victory sound should still come only once the Floor plays are over.

The completion handler decides what comes next purely from the text of its sender. If that text contains the stop marker it plays Floor without looping, and if it contains the Floor marker it plays Idle2 looping and moves on to the sound part. There is no memory between the two branches: a finished Floor always means the idle is next. So the single Floor play is not a setting anywhere, it is simply the shape of the if/else.

To vary the count, the handler needs to know how many Floor plays are still owed when a clip completes. I add a public integer, footHoldCount, next to moveDirection and initialMove, since those are the public values that already describe one controller's run, and a private counter, m_footHoldRemain, beside the other private state. The public value defaults to 1. That matters because the enemy binder creates this component with AddComponent, and a controller created that way must behave as it does now unless someone sets the new field.

One alternative is to start Floor looping and count its completions. I prefer to keep starting it without looping each time. The present chain already advances by starting a non-looping clip and waiting for its completion, so a repeat is just the same step taken again. It also leaves the decision in one spot: when a clip completes, either another Floor is owed and gets started, or the stand clip is. Varying the count by queueing several clips on the track up front would spread the sequence over two mechanisms, and the handler would still have to tell the last Floor from the earlier ones before playing the sound.

The counter is filled at the moment a stop clip completes, not when the movement begins. A component that is disabled halfway through its Floor plays could leave a remainder behind, and if it later runs again that remainder must not leak into the new chain. Assigning from footHoldCount on every stop completion overwrites whatever was left. It also means a value set at any point before the stop clip ends is honoured, while a change made during the Floor plays waits for the next chain.

Take the default of 1. Under the present lines, a completed Stop_Front starts Floor, and the completed Floor starts Idle2. Under the new lines the completed Stop_Front sets the counter to 1, which is above zero, so it drops to 0 and Floor starts; when Floor completes, the counter is 0 and Idle2 starts. The sequence is the same. With a value of 3, the counter goes 3, 2, 1, 0 across three Floor starts, and only the third completion reaches Idle2. The present lines would reach it after the first, whatever anyone wanted.

With 0, the completed stop clip finds nothing owed and goes straight to the branch that plays Idle2. A negative value behaves the same, because the test is whether the counter is greater than zero, so no separate clamp is needed. The sound stays in that same final branch, which is why it follows the last Floor, or the stop clip when Floor is skipped, and is not repeated with each stamp.

Completions of unrelated clips need care, because the idle branch becomes a plain else. Idle2 loops, so its completions may keep arriving, and its text matches neither marker. Today such a completion falls through both tests and does nothing. I keep that by returning early when the text holds neither marker; without it, every idle loop would restart Idle2 and play the sound again. I read the sender's text once into a local so that both tests look at the same string.

The file's opening comment and the handler's summary both describe the chain, and the summary says Floor plays once, so both have to mention the count. A test should pin down the order of started clips for 1, 3, 0 and a negative count, that an Idle2 completion starts nothing, and that a second stop after an interrupted chain gets the full count again.

@@ -3,8 +3,9 @@
  * starts the Locomotion moving by the sign of initialMove, faces the models by moveDirection, and
  * records a target x that is initialMove away from the start. Update checks the owner's x each
  * frame until it passes that target, then stops the movement and plays a matching stop clip.
- * Spine's Complete event then chains the stop, floor and idle clips. m_isInitialized and
- * m_isStopped gate Update, and m_moveAnimName links the move clip to the stop clip.
+ * Spine's Complete event then chains the stop, floor and idle clips, with the floor clip played
+ * footHoldCount times. m_isInitialized and m_isStopped gate Update, and m_moveAnimName links the
+ * move clip to the stop clip.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,11 @@
     /// matches it.
     /// </summary>
     private string m_moveAnimName = string.Empty;
+    /// <summary>
+    /// Floor plays still owed in the current stop chain. OnComplete fills it from footHoldCount
+    /// when a stop clip ends and lowers it each time Floor starts.
+    /// </summary>
+    private int m_footHoldRemain = 0;
     private Vector3 m_targetPosition = Vector3.zero;
 
     public MSDirection moveDirection = MSDirection.Left;
@@ -42,6 +48,11 @@
     /// setup.
     /// </summary>
     public float initialMove = 0f;
+    /// <summary>
+    /// How many times Floor plays between the stop clip and Idle2. Zero or less skips Floor, so
+    /// Idle2 and the Victory sound follow the stop clip directly.
+    /// </summary>
+    public int footHoldCount = 1;
 
 
     protected override void Awake()
@@ -283,19 +294,36 @@
     } // GetStopAnimNameByDirection
 
     /// <summary>
-    /// Tests the sender's text for substrings. Both stop clips contain "Stop" and lead to Floor
-    /// once; Floor leads to looping Idle2 plus the Victory sound. Idle2 matches neither test, so
-    /// the chain ends there.
+    /// Tests the sender's text for substrings. Both stop clips contain "Stop" and lead to Floor,
+    /// which plays footHoldCount times; the last Floor, or the stop clip when the count is zero or
+    /// less, leads to looping Idle2 plus the Victory sound. Idle2 matches neither test, so the
+    /// chain ends there.
     /// </summary>
     private void OnComplete(object _sender, CompleteArgs _args)
     {
+        string tSenderText = _sender.ToString();
+        bool tIsStopClip = tSenderText.Contains(c_stop);
+
+        // Move and idle clips take no part in the chain.
+        if(false == tIsStopClip && false == tSenderText.Contains(c_footHold))
+        {
+            return;
+        }
+
         // Stop Animation Complete
-        if(_sender.ToString().Contains(c_stop))
-        {
+        if(tIsStopClip)
+        {
+            // Refilled for every chain, so a remainder from an interrupted one is dropped.
+            m_footHoldRemain = footHoldCount;
+        }
+
+        if(0 < m_footHoldRemain)
+        {
+            m_footHoldRemain--;
             PlayAnimation(c_footHold, false);
         }
-        // Foot Hold Animation Complete
-        else if(_sender.ToString().Contains(c_footHold))
+        // No Foot Hold Animation left
+        else
         {
             PlayAnimation(c_stand, true);
             if (SoundController._instance != null)
